The status record data class takes the record-verification and text-verification counts only as ready-made strings and gives them back only as strings. Every place that builds a status record has to zero-pad the counts itself. Every place that wants to act on a count has to parse the string itself, and a mistake in either slips through silently.

The class should also accept the two counts as numbers, with a width chosen by the caller. It should reject counts that are negative or too wide rather than write a malformed record. It should let readers get the counts back as numbers. The existing string constructor and the record the saver writes must stay exactly as they are.

The class is a plain holder for one status record. Its constructor takes eight strings and stores them untouched. The properties hand them back as given, and only FileId and Reserve come from constants. The comment in the RecordNum getter states the gap plainly: the verification count comes back exactly as passed, not as a number, and any leading zeros or fixed width have to come from whoever builds the instance. TextNum behaves the same way. The saver appends FileId, StatusAction, StatusCondition, StatusError, RecordNum, TextNum, ExceptionResultCd, Reserve, ResultCd and ResultMessage one after another into a StringBuilder. So the width of each count string directly shifts every field after it in the written record.

These two values are the only ones in the record that are counts. The others are codes, flags and a message. Counts have an obvious numeric form, a natural padding character and obvious invalid values such as negatives. Today the class knows none of that. A caller that formats a count with the wrong width, or forgets to pad it, produces a record whose later fields are misaligned, and nothing notices. A caller that wants to compare the stored count with something else has to parse the string. It then has to decide for itself what to do with spaces, signs and garbage.

I want two things. The first is a second constructor that takes recordCount and textCount as int values plus a countLength, and formats both counts itself. The second is two read-only numeric views, RecordCount and TextCount, that parse whatever string is stored. The eight-string constructor and every existing property stay as they are. The saver keeps appending the same properties, so the written record does not change for anything built the current way.

I do not want to hard-code a width for the count fields. The only width this class owns today is RESERVE_LENGTH, which is 104. Nothing in the class says how wide the counts are. Baking a number in would make the class assert a layout it has never asserted. That is why the caller supplies the width. One countLength serves both counts. Both are verification-unit counts of the same kind, and a separate width per count would add a parameter without a clear need. If a caller needs different widths later, it can still use the string constructor.

The new constructor delegates to the existing one through a this(...) initializer. The two counts are converted by a private static FormatCount helper inside the argument list. This keeps a single place where the fields are assigned. It also means the validation runs before any field is stored. An ArgumentOutOfRangeException thrown from the initializer arguments leaves no half-built instance. The parameter order follows the existing constructor, with the two counts in the same positions and countLength right after them, so the two signatures read alike.

The new constructor cannot collide with the old one. It has nine parameters and the old one has eight. The builders in the client code pass eight strings, so overload resolution still picks the original constructor and they compile and behave exactly as before.

FormatCount has three rules. A countLength below one is rejected, because a zero-width count field cannot hold even the digit 0. A negative count is rejected, because a verification count cannot be negative, and int.ToString would otherwise put a minus sign into a zero-padded numeric field. A count whose digits exceed countLength is rejected, because PadLeft never shortens a string. If the count were left alone, it would quietly widen the record. If I truncated it, I would silently drop the leading digits, which is worse.

The padding uses a new COUNT_PAD_CHAR constant set to '0', next to FILE_ID and RESERVE_LENGTH, in the same style as the existing constants. The number is rendered with CultureInfo.InvariantCulture so that the machine's culture settings cannot change what digits appear in a fixed-width record. That requires using directives for System and System.Globalization. The file currently has none, so I add them between the header comment and the namespace declaration.

Here is an example. Suppose a caller today passes "0005" for recordNum. RecordNum returns "0005", and the saver writes those four characters. With the new constructor, the caller passes recordCount 5 and countLength 4. FormatCount produces "5" and pads it to "0005", so RecordNum returns the same "0005" and the saver writes the same bytes. If the same caller passes recordCount 12345 with countLength 4, the padded string is "12345", five characters, and the constructor throws ArgumentOutOfRangeException naming recordCount instead of writing a five-digit count into a four-digit slot. With recordCount -1, it throws before any padding happens.

The reading side goes through ParseCount, which returns int?. A null string, an empty string or a string of only spaces gives null. So does anything that is not plain digits. The value is trimmed first and then parsed with NumberStyles.None, which admits digits only, so "-3", "+3", "1,000" and "12a" all give null. A digit string too large for int also gives null, because TryParse reports failure instead of throwing. For the example above, RecordCount on "0005" gives 5. On " 12 " it gives 12. On a blank value of any width it gives null. Returning null rather than throwing matters because the string constructor still accepts anything, and a property getter that throws on data it was happily given would be a nasty surprise.

RecordCount and TextCount are added beside RecordNum and TextNum rather than replacing them. The saver and any other reader rely on the raw string properties. The numeric view is an extra reading of the same stored value, not a second copy that could drift. Because both compute from the stored string on each read, they always agree with what RecordNum and TextNum return.

Several comments now become false or incomplete. The file header says nothing is parsed or padded. That stays true of the eight-string constructor but not of the class as a whole, so the header has to describe both constructors and the numeric reading. The comment in the RecordNum getter says formatting always falls to the builder, which is no longer the only path. It has to mention the numeric constructor and point to RecordCount. The comment in the original constructor about eight strings being stored as given remains accurate for that constructor, so I leave it alone. The comment on Reserve still correctly describes the only width the class fixes on its own, since countLength comes from the caller.

A test should pin the formatting: counts 0, 5 and 9999 with width 4 give "0000", "0005" and "9999". Width 1 with count 0 gives "0". It should check that count 10000 with width 4, count -1, and width 0 each throw ArgumentOutOfRangeException, and that the parameter name matches the offending argument. It should check that an instance built with the string constructor returns exactly what it was given from every existing property, including an unpadded "5". For parsing, it should cover "0005", " 12 ", "", an all-space string, null, "-3", "1a" and "99999999999", expecting 5, 12 and then null for the rest. Finally, a record saved from an instance built each way with equivalent inputs should come out byte-for-byte identical.

@@ -1,10 +1,16 @@
 /*
  * Holds the values of a status record: a fixed file ID of F4, a fixed all-space reserve area, and
- * eight strings supplied once through the constructor and exposed read-only. Nothing here is
- * parsed, padded or trimmed, so whatever widths the caller passes are what the properties return.
- * Reserve is the only value whose width this class sets. FileId and Reserve come from constants
- * rather than from fields, so every instance reports the same values for them.
+ * eight strings supplied once through a constructor and exposed read-only. The eight-string
+ * constructor stores its values without parsing, padding or trimming, so whatever widths the
+ * caller passes are what the properties return. A second constructor takes the two verification
+ * counts as numbers and zero-pads them to a width chosen by the caller, and RecordCount and
+ * TextCount read the stored counts back as numbers. Reserve is the only value whose width this
+ * class fixes on its own. FileId and Reserve come from constants rather than from fields, so
+ * every instance reports the same values for them.
  */
+using System;
+using System.Globalization;
+
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Zengin
 {
     /// <summary>
@@ -21,6 +27,10 @@
         /// 予約長さ
         /// </summary>
         private const int RESERVE_LENGTH = 104;
+        /// <summary>
+        /// 件数埋め文字
+        /// </summary>
+        private const char COUNT_PAD_CHAR = '0';
         #endregion
 
         #region "フィールド"
@@ -100,6 +110,45 @@
             this.resultCd = resultCd;
             this.resultMessage = resultMessage;
         }
+
+        /// <summary>
+        /// コンストラクタ（件数を数値で指定）
+        /// </summary>
+        /// <param name="statusAction">上位通知要求リトライ</param>
+        /// <param name="statusCondition">状態通知</param>
+        /// <param name="statusError">状態エラー</param>
+        /// <param name="recordCount">レコード検証単位件数</param>
+        /// <param name="textCount">テキスト検証単位件数</param>
+        /// <param name="countLength">件数の桁数</param>
+        /// <param name="exceptionResultCd">伝送処理強制終了</param>
+        /// <param name="resultCd">結果コード</param>
+        /// <param name="resultMessage">結果メッセージ</param>
+        public ZenginStatusFileData(
+            string statusAction,
+            string statusCondition,
+            string statusError,
+            int recordCount,
+            int textCount,
+            int countLength,
+            string exceptionResultCd,
+            string resultCd,
+            string resultMessage
+        )
+            : this(
+                statusAction,
+                statusCondition,
+                statusError,
+                ZenginStatusFileData.FormatCount(recordCount, countLength, "recordCount"),
+                ZenginStatusFileData.FormatCount(textCount, countLength, "textCount"),
+                exceptionResultCd,
+                resultCd,
+                resultMessage
+            )
+        {
+            // Both counts share one width and are zero-padded to it. A negative count, a width
+            // below one or a count with more digits than the width throws
+            // ArgumentOutOfRangeException before anything is stored.
+        }
         #endregion
 
         #region "プロパティ"
@@ -152,13 +201,26 @@
         {
             get
             {
-                // The verification count is returned exactly as it was passed, not as a number.
-                // Any formatting, such as leading zeros or a fixed width, has to be supplied by
-                // whoever builds the instance.
+                // The verification count is returned exactly as it is stored, not as a number.
+                // The eight-string constructor leaves any formatting, such as leading zeros or a
+                // fixed width, to the caller; the numeric constructor zero-pads it instead.
+                // RecordCount gives the numeric reading of the same value.
                 return recordNum;
             }
         }
         /// <summary>
+        /// レコード検証単位件数（数値）
+        /// </summary>
+        public int? RecordCount
+        {
+            get
+            {
+                // Surrounding spaces are ignored; anything other than plain digits, including a
+                // sign or an empty value, gives null rather than throwing.
+                return ZenginStatusFileData.ParseCount(recordNum);
+            }
+        }
+        /// <summary>
         /// テキスト検証単位件数
         /// </summary>
         public string TextNum
@@ -166,6 +228,16 @@
             get
             {
                 return textNum;
+            }
+        }
+        /// <summary>
+        /// テキスト検証単位件数（数値）
+        /// </summary>
+        public int? TextCount
+        {
+            get
+            {
+                return ZenginStatusFileData.ParseCount(textNum);
             }
         }
         /// <summary>
@@ -213,5 +285,54 @@
             }
         }
         #endregion
+
+        #region "メソッド"
+        /// <summary>
+        /// 件数を指定桁数の文字列に変換する
+        /// </summary>
+        /// <param name="count">件数</param>
+        /// <param name="countLength">件数の桁数</param>
+        /// <param name="paramName">引数名</param>
+        /// <returns>件数文字列</returns>
+        private static string FormatCount(int count, int countLength, string paramName)
+        {
+            if (countLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("countLength", countLength, "件数の桁数は1以上である必要があります。");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "件数は0以上である必要があります。");
+            }
+            string ret = count.ToString(CultureInfo.InvariantCulture).PadLeft(countLength, ZenginStatusFileData.COUNT_PAD_CHAR);
+            if (ret.Length > countLength)
+            {
+                // PadLeft never shortens, so a count wider than the field would silently widen the
+                // record. Refuse it instead of dropping leading digits.
+                throw new ArgumentOutOfRangeException(paramName, count, "件数が桁数を超えています。");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 件数文字列を数値に変換する
+        /// </summary>
+        /// <param name="value">件数文字列</param>
+        /// <returns>件数（変換できない場合はnull）</returns>
+        private static int? ParseCount(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            int ret;
+            if (trimmed.Length == 0 || !int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out ret))
+            {
+                return null;
+            }
+            return ret;
+        }
+        #endregion
     }
 }
